A remote client can change its context, output format and debug flag with SET, and those changes last into later requests of the same session. There is no command that puts them back to what the session started with, so a script has to read each value first and restore it itself, or leave its changes behind. Add "reset context", "reset output", "reset debug" and "reset all" commands that restore the starting values and confirm them in the same wording SET uses. Existing GET and SET commands must answer as they do today.

The class keeps three things for a remote client between requests: the current context, a default output format and a default debug flag. SET OUTPUT and SET DEBUG write both the default and the per-request value, so whatever one request sets is still in force for the next one. That is the intended behaviour, but it only works in one direction: a client can move away from the starting values, and nothing brings it back in one step.

The gap matters because a session outlives a single command. States are kept per client key, so two scripts that run one after the other under the same key probably share one state. If the first script sends "set output xml" and stops, the second gets XML answers it never asked for. To behave well, the first script has to ask for every value, remember it, and set it again at the end.

For output and debug a client can at least guess, because there are only two values of each. The context is harder. The constructor accepts any node as the first context, and apart from the current context, which SET CONTEXT overwrites, it keeps only the root of that node's tree, in baseContext. A session that starts below the root therefore has no record of where it started. Restoring the context needs that node, so I have to store it, in initialContext.

I could reuse baseContext for this and avoid a new field. That would be right only for sessions that start at the root. It would silently move every other session to a place it did not start from, and calling that a reset would be misleading. baseContext has a different job, which is to be the fallback when the current node has been detached, so I leave it alone and put the starting node beside it.

A starting node can itself leave the tree during the session. I don't need a special case for that. ResetContext assigns initialContext and then builds its answer by reading the Context property, and its getter already falls back to baseContext when the current node has been detached. The client is told the path it really ended up at, not the path of a node that is gone.

The starting output format is written directly in the constructor as RequestExecutorOutput.Text. If the reset handlers repeated that value, a later change of the starting format could leave RESET restoring the old one. I name it InitialOutputFormat and use it in both places. The debug flag is a bool that the constructor does not set in the lines I touch, so a new session starts with it false, and the handlers pass false.

For the command form I follow GET and not SET. A reset takes no value, so the whole command has to equal "reset" plus a name, ignoring case. With a prefix match, "reset output now" would be swallowed and the extra word lost. With the whole-command match, that text matches nothing and is passed back to the caller exactly as it is today.

There is one overlap to consider. Text such as "reset context" currently falls through and is handed back, and the caller goes on to parse it as an ordinary request. If some parser already offers a transaction called reset, those four exact phrases would now be taken here first. I think that is unlikely, but the known transaction names should be checked. The new loop cannot get in the way of SET, since a command that starts with "reset" never starts with "set ".

Take a session where "set output xml" and "set debug on" have been sent. Today "reset all" matches no handler: the ref argument comes back still holding "reset all", both output values stay Xml and both debug values stay true. With the new loop the command comes back empty, and the response gets three items. The first names the context, the second reads "Output format set to TEXT" and the third "Debugging set to OFF". The next request starts from those restored defaults.

A second case is "/OUTPUT=XML reset output". The switch is taken out first and applied for this request, which sets OutputFormat to Xml. The reset then writes Text to both values, so this answer is text as well. That may look odd, but it is what "/OUTPUT=XML set output text" does under the present assignments, because they also overwrite the per-request value. I prefer that RESET and SET agree over giving the switch a special rule.

That agreement is also why I move the assignment and the reply out of the SET lambdas. Today each branch of SET OUTPUT that accepts a value makes the chained assignment, and the message is added after the branches; SET DEBUG has the same shape. Copying those pieces into the reset handlers would leave two versions that could drift apart in wording, or in which values they write. ChangeOutputFormat and ChangeDebugging hold them once, and both commands call them.

The SET results do not change with this. "set output xml" still sets both values to Xml and answers "Output format set to XML". An unknown value still reaches the else branch and throws the same RemotingException with the same text, before either value has been touched. The message is now added inside the branch that succeeded, and since the failing branch always throws, nothing could have reached the old shared line from there anyway.

RESET ALL calls the same three steps in turn and adds one item for each, so the client sees exactly what it was returned to. I considered a single summary line, but that would introduce a second wording for the same facts. The other handlers here add one item per command, so how a response with three items looks as text and as XML still has to be checked. Note too that the caller decides whether to create the debug item before the command is processed, so "reset debug" may still carry debug lines in its own answer and goes quiet afterwards.

Tests should start a state on a node below the root, move the context, and check that "reset context" returns to that node and not to the root. They should detach the starting node and expect the root instead. They should check that "RESET OUTPUT" works in capitals, that "reset output now" comes back unchanged, and that after "reset all" a further ApplyDefaults leaves Text and false in place. The existing SET answers deserve a check as well, since their code moves. The comment that says only SET OUTPUT changes the default becomes untrue, and the header comment names only SET as changing the defaults, so I update them too.

@@ -3,8 +3,9 @@
  * debug flag that each exist as a lasting default and a per-request value. ProcessCommandline
  * first resets the per-request values to the defaults. It then removes switches such as
  * "/OUTPUT=XML" from the command and applies them for this request only. Finally it handles a
- * whole "get NAME" command or a "set NAME value" prefix, and empties the command when one matched.
- * SET changes both the default and the per-request value, so the change lasts into later requests.
+ * whole "get NAME" or "reset NAME" command or a "set NAME value" prefix, and empties the command
+ * when one matched. SET and RESET change both the default and the per-request value, so the change
+ * lasts into later requests. RESET restores what the session started with.
  * Any command text that matches nothing is passed back through the ref argument.
  */
 using System;
@@ -28,6 +29,22 @@
         private static readonly Dictionary<string, Action<RemoteClientRequestState>> CommandSwitchProcessors = CreateCommandSwitchProcessors();
 
         /// <summary>
+        /// Like the GET keys, each of these must be all that follows the command word.
+        /// </summary>
+        private static readonly Dictionary<string, Action<RemoteClientRequestState, Response, DebugResponseItem>> ResetProcessors = CreateResetProcessors();
+
+        /// <summary>
+        /// Default output format of a new session. RESET OUTPUT returns to it.
+        /// </summary>
+        private static readonly RequestExecutorOutput InitialOutputFormat = RequestExecutorOutput.Text;
+
+        /// <summary>
+        /// The context this session started with, which need not be the tree root. RESET CONTEXT
+        /// returns to it.
+        /// </summary>
+        private readonly IObjectNode initialContext;
+
+        /// <summary>
         /// These are built per instance because the CONTEXT handler uses this instance's
         /// transactionBroker and store.
         /// </summary>
@@ -58,7 +75,8 @@
             this.Parser = parser;
             this.Context = context;
             this.baseContext = context.GetRelativeNode("\\");
-            this.DefaultOutputFormat = RequestExecutorOutput.Text;
+            this.initialContext = context;
+            this.DefaultOutputFormat = InitialOutputFormat;
             this.transactionBroker = transactionBroker;
             // Built last, after transactionBroker is assigned, because these lambdas capture this
             // instance.
@@ -96,8 +114,8 @@
         }
 
         /// <summary>
-        /// Only SET OUTPUT changes this default. GET OUTPUT reports it, and ApplyDefaults copies it
-        /// into OutputFormat.
+        /// Only SET OUTPUT, RESET OUTPUT and RESET ALL change this default. GET OUTPUT reports it,
+        /// and ApplyDefaults copies it into OutputFormat.
         /// </summary>
         public RequestExecutorOutput DefaultOutputFormat { get; internal set; }
 
@@ -146,6 +164,16 @@
             foreach (var p in GetProcessors.Where(p => cmd.EqualsOrdinal("get " + p.Key, true)))
             {
                 debug?.AddLine($"Processing GET {p.Key}");
+                p.Value(this, response, debug);
+                command = string.Empty;
+                return;
+            }
+
+            // As with GET, the whole command must match, so any other text that starts with "reset"
+            // is passed back to the caller.
+            foreach (var p in ResetProcessors.Where(p => cmd.EqualsOrdinal("reset " + p.Key, true)))
+            {
+                debug?.AddLine($"Processing RESET {p.Key}");
                 p.Value(this, response, debug);
                 command = string.Empty;
                 return;
@@ -219,6 +247,49 @@
                     }
                 }
             };
+        }
+
+        private static Dictionary<string, Action<RemoteClientRequestState, Response, DebugResponseItem>> CreateResetProcessors()
+        {
+            return new Dictionary<string, Action<RemoteClientRequestState, Response, DebugResponseItem>>()
+            {
+                { "CONTEXT", (state, response, debug) => state.ResetContext(response) },
+                { "OUTPUT", (state, response, debug) => state.ChangeOutputFormat(InitialOutputFormat, response) },
+                { "DEBUG", (state, response, debug) => state.ChangeDebugging(false, response) },
+                {
+                    "ALL",
+                    (state, response, debug) =>
+                    {
+                        // Answers with one item per setting, worded as the single commands word it.
+                        state.ResetContext(response);
+                        state.ChangeOutputFormat(InitialOutputFormat, response);
+                        state.ChangeDebugging(false, response);
+                    }
+                }
+            };
+        }
+
+        private void ResetContext(Response response)
+        {
+            this.Context = this.initialContext;
+            // If the starting node has been detached since, reading Context rescopes to the tree
+            // root, and the answer names that node.
+            response.AddItem(new SingleValueResultItem("Context set to " + this.Context.GetScriptingPath()));
+        }
+
+        private void ChangeOutputFormat(RequestExecutorOutput format, Response response)
+        {
+            // The chained assignment updates the default and this request's value together.
+            this.DefaultOutputFormat = this.OutputFormat = format;
+            response.AddItem(new SingleValueResultItem("Output format set to " + this.DefaultOutputFormat.ToString().ToUpper()));
+        }
+
+        private void ChangeDebugging(bool isEnabled, Response response)
+        {
+            // As with the output format, both the lasting default and this request's flag change.
+            this.DefaultIsDebuggingEnabled = this.IsDebuggingEnabled = isEnabled;
+            var debugStatus = this.DefaultIsDebuggingEnabled ? "ON" : "OFF";
+            response.AddItem(new SingleValueResultItem("Debugging set to " + debugStatus));
         }
 
         private Dictionary<string, Action<string, RemoteClientRequestState, Response, DebugResponseItem>> CreateSetProcessors()
@@ -277,13 +348,11 @@
                     {
                         if (s.EqualsOrdinal("XML", true))
                         {
-                            // The chained assignment updates the default and this request's value
-                            // together.
-                            state.DefaultOutputFormat = state.OutputFormat = RequestExecutorOutput.Xml;
+                            state.ChangeOutputFormat(RequestExecutorOutput.Xml, response);
                         }
                         else if (s.EqualsOrdinal("TEXT", true))
                         {
-                            state.DefaultOutputFormat = state.OutputFormat = RequestExecutorOutput.Text;
+                            state.ChangeOutputFormat(RequestExecutorOutput.Text, response);
                         }
                         else
                         {
@@ -291,8 +360,6 @@
                             // values stay as they were.
                             throw new RemotingException(RemotingErrorCode.InvalidInputValue, $"Invalid output format \"{s}\" specified.  Value must be TEXT or XML.");
                         }
-
-                        response.AddItem(new SingleValueResultItem("Output format set to " + state.DefaultOutputFormat.ToString().ToUpper()));
                     }
                 },
                 {
@@ -301,21 +368,16 @@
                     {
                         if (s.EqualsOrdinal("on", true))
                         {
-                            // As with OUTPUT, both the lasting default and this request's flag
-                            // change.
-                            state.DefaultIsDebuggingEnabled = state.IsDebuggingEnabled = true;
+                            state.ChangeDebugging(true, response);
                         }
                         else if (s.EqualsOrdinal("off", true))
                         {
-                            state.DefaultIsDebuggingEnabled = state.IsDebuggingEnabled = false;
+                            state.ChangeDebugging(false, response);
                         }
                         else
                         {
                             throw new RemotingException(RemotingErrorCode.InvalidInputValue, $"Invalid debug value \"{s}\".");
                         }
-
-                        var debugStatus = state.DefaultIsDebuggingEnabled ? "ON" : "OFF";
-                        response.AddItem(new SingleValueResultItem("Debugging set to " + debugStatus));
                     }
                 }
             };
